Working out the displacement figures in GuiHackingBeacon is harder to follow than it should be. ComputeDisplacementVariables drives an enumerator by hand, with a flag to leave two nested loops, just to find one modifier. The charge time still to go sits in a local called maxChargeTime, the summary wrongly says every output is highlighted, and the beacon's category string is written out twice. Please make the lookup and the formatting readable on their own, correct the misleading name and summary, and keep the category in one place. All four outputs and the category must stay exactly as they are.

ComputeDisplacementVariables has two jobs mixed together. It searches the descriptors of the displacement effect for a modifier that targets the maximum processing power stock, and it turns that modifier into two strings. The search surrounds the formatting, so the three statements that matter sit four levels deep, inside a try, a while, a foreach and the tail of a skipped condition. A reader has to work through all the loop control before seeing that only one modifier is ever used.

The cause is the way the outer loop is written. It takes an IEnumerator by hand, moves it in a while loop and disposes it in a finally block. A foreach statement already does all of that, including the disposal when the body throws. The inner loop is a foreach already, so the two levels do the same kind of work in two styles, and the comment on the finally block explains a guarantee the language gives for free.

The foundModifier flag exists only because a break leaves one loop at a time. After the inner loop ends, the code tests the flag, continues if it is false and breaks if it is true. Once the search is a method of its own, a return leaves both loops at once and the flag has no purpose. That is why I prefer a private method that returns the first matching modifier, or null, over merely swapping the while for a foreach: the swap alone would keep the flag and most of the nesting.

I considered a LINQ query that flattens the descriptors and takes the first match. It would be shorter, but it needs another using directive and relies on the exact collection types that GetDescriptors and SimulationModifierDescriptors expose, which I would have to check. Two plain foreach loops ask nothing new of those types, since the inner loop already enumerates one of them that way and the outer one already yields SimulationDescriptor items.

Take an effect with two descriptors, where the first has no modifier for the stock and the second has one with a value of -0.2, and an empire whose maximum stock is 500. Today the outer loop goes round once with the flag still false, then finds the modifier, takes 0.2 as the absolute value, highlights the text for 100 and formats 0.2 as the percentage. With the search pulled out, the method returns that same modifier and the same two expressions run on 0.2 and 500, so both strings come out equal.

If no modifier targets the stock, the present loops run to the end and penaltyValue and penaltyPercent keep the empty strings assigned at the top. The new search returns null in that case, the formatting is skipped, and those same assignments stand. If several modifiers match, the first in enumeration order wins, as it does now. I keep that order by leaving the nesting as it is, descriptors outside and their modifiers inside.

One detail deserves care. The modifier is cast to SingleSimulationModifierDescriptor with as, and ValueAsFloat is read straight from the result, so a matching modifier of another kind fails with a null reference today. I leave that cast in the formatting step rather than testing the type inside the search. Testing it there would quietly skip such a modifier and perhaps pick a later one, which is a different result and would hide a badly authored effect definition.

The moment of disposal does shift slightly. At present the value is read and formatted while the enumerator is still open; afterwards the loops have finished before the value is read. The modifier is an ordinary object reference that probably belongs to a loaded definition, so I expect no difference from that. The only thing worth checking is that GetDescriptors does not recycle its items when enumeration ends, which would be an odd thing for a definition to do.

The charge time local is a plain misnomer. It is called maxChargeTime but holds the maximum minus the current charge time, right next to a property that really is MaxChargeTime. With a maximum of 4 and a current charge of 3 it holds 1, and the destruction percentage is produced because 1 is above zero; at 4 of 4 it holds 0 and the output is empty. Calling it remainingChargeTime leaves both results alone and lets the condition say what it means. The other code in the program that works out this difference already uses names of that sort.

The summary of the method claims that each output is either highlighted text or empty. That is not so for penaltyPercent, which is assigned the formatted fraction with no call to Gui.HighlightText, while penaltyValue beside it is highlighted. The panel feature for beacon displacement and the hacking beacon button both call this method, and either may depend on that plain text, so highlighting it now would alter what players see. I correct the sentence instead and leave the string alone.

The category string appears once in the Category property and once in the call to the base constructor. Both describe the same fact, and a change to one alone would leave the wrapper disagreeing with what it told its base class. A private constant serves both places. It has to be a constant or a static member, because a constructor initializer cannot read instance state, and a constant suits a fixed literal best. Having the property return something held by the base class would depend on what GuiWrapper offers, which I would rather not assume.

A test should pin the four outputs for a few effects: none that targets the stock, one in the second descriptor, and two that match with different values, where the first must win. It should include a negative value to hold the absolute value in place, and check that penaltyPercent carries no highlighting. For the charge time, one case with time remaining and one exactly at the maximum cover both sides of the comparison. The signature keeps its four out parameters, so existing callers need no attention.

@@ -13,6 +13,9 @@
 
 public class GuiHackingBeacon : GuiWrapper, IFinalCostsProvider, IProcessingPowerAllocationProvider, IFailureInfosProvider
 {
+	// Shared by the base constructor call and the Category property.
+	private const string HackingBeaconCategory = "CategoryHackingBeacon";
+
 	public HackingBeacon Beacon { get; private set; }
 
 	public DisplacementSystemActionDefinition DisplacementActionDefinition { get; private set; }
@@ -65,7 +68,7 @@
 	{
 		get
 		{
-			return "CategoryHackingBeacon";
+			return HackingBeaconCategory;
 		}
 	}
 
@@ -109,7 +112,7 @@
 		}
 	}
 
-	public GuiHackingBeacon(HackingBeacon beacon) : base("CategoryHackingBeacon")
+	public GuiHackingBeacon(HackingBeacon beacon) : base(HackingBeaconCategory)
 	{
 		this.Beacon = beacon;
 		// The definition is looked up by name, and the as cast yields null if it has another type,
@@ -120,47 +123,22 @@
 	}
 
 	/// <summary>
-	/// Each output is either highlighted text or empty. penaltyValue and penaltyPercent stay empty
-	/// when no modifier targets the maximum processing power stock, and destructionPercent is empty
-	/// when no charge time remains.
+	/// penaltyValue, penaltyDuration and destructionPercent are highlighted text; penaltyPercent is
+	/// plain text. penaltyValue and penaltyPercent stay empty when no modifier targets the maximum
+	/// processing power stock, and destructionPercent is empty when no charge time remains.
 	/// </summary>
 	public void ComputeDisplacementVariables(out string penaltyValue, out string penaltyPercent, out string penaltyDuration, out string destructionPercent)
 	{
 		penaltyValue = string.Empty;
 		penaltyPercent = string.Empty;
-		bool foundModifier = false;
-		// Only the first modifier that targets the maximum processing power stock is used; the
-		// foundModifier stops the outer loop once it is found.
-		IEnumerator<SimulationDescriptor> enumerator = this.DisplacementActionDefinition.DisplacementEffectDefinition.GetDescriptors().GetEnumerator();
-		try
+		SimulationModifierDescriptor stockModifier = this.FindMaximumStockModifier();
+		if (stockModifier != null)
 		{
-			while (enumerator.MoveNext())
-			{
-				foreach (SimulationModifierDescriptor simulationModifierDescriptor in enumerator.Current.SimulationModifierDescriptors)
-				{
-					if (simulationModifierDescriptor.TargetPropertyName != SimulationProperties.Empire.MaximumEmpireProcessingPowerStock)
-					{
-						continue;
-					}
-					// The absolute value is used, so -0.2 and 0.2 give the same figures; with a
-					// maximum stock of 500 the penalty value is 500 × 0.2 = 100.
-					float penaltyFraction = Mathf.Abs((simulationModifierDescriptor as Cyrotor.Unity.Simulation.SimulationModifierDescriptors.SingleSimulationModifierDescriptor).ValueAsFloat);
-					penaltyValue = Gui.HighlightText((this.Beacon.Empire.GetPropertyValue(SimulationProperties.Empire.MaximumEmpireProcessingPowerStock) * penaltyFraction).ToString(0, false, false));
-					penaltyPercent = penaltyFraction.ToString(0, true, false);
-					foundModifier = true;
-					break;
-				}
-				if (!foundModifier)
-				{
-					continue;
-				}
-				break;
-			}
-		}
-		finally
-		{
-			// Disposing in finally releases the enumerator even if a lookup in the loop throws.
-			enumerator.Dispose();
+			// The absolute value is used, so -0.2 and 0.2 give the same figures; with a
+			// maximum stock of 500 the penalty value is 500 × 0.2 = 100.
+			float penaltyFraction = Mathf.Abs((stockModifier as Cyrotor.Unity.Simulation.SimulationModifierDescriptors.SingleSimulationModifierDescriptor).ValueAsFloat);
+			penaltyValue = Gui.HighlightText((this.Beacon.Empire.GetPropertyValue(SimulationProperties.Empire.MaximumEmpireProcessingPowerStock) * penaltyFraction).ToString(0, false, false));
+			penaltyPercent = penaltyFraction.ToString(0, true, false);
 		}
 		DepartmentOfTheInterior beaconOwnerInterior = this.Beacon.Empire.GetAgency<DepartmentOfTheInterior>();
 		// The effect duration depends on the best system of the beacon owner, as reported by that
@@ -168,8 +146,8 @@
 		penaltyDuration = Gui.HighlightText(this.DisplacementActionDefinition.GetDisplacementEffectDuration(beaconOwnerInterior.BestSystem).ToString());
 		// This is the charge time still to go, maximum minus elapsed; at zero or below the
 		// destruction percentage is left empty.
-		int maxChargeTime = this.Beacon.MaxChargeTime - this.Beacon.GetCurrentChargeTime();
-		destructionPercent = (maxChargeTime <= 0 ? string.Empty : Gui.HighlightText(this.DisplacementActionDefinition.GetDestructionPercentage(this.Beacon.Empire, this.Beacon).ToString(0, true, false)));
+		int remainingChargeTime = this.Beacon.MaxChargeTime - this.Beacon.GetCurrentChargeTime();
+		destructionPercent = (remainingChargeTime <= 0 ? string.Empty : Gui.HighlightText(this.DisplacementActionDefinition.GetDestructionPercentage(this.Beacon.Empire, this.Beacon).ToString(0, true, false)));
 	}
 
 	public string GetFinalCostsString(ICostResolutionContext costResolutionContext)
@@ -186,6 +164,25 @@
 		Gui.GuiService.ShowMessage(Gui.Localize("%CancelHackingBeaconConfirmation"), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmCancel), "%MessageBoxConfirmationTitle", "%MessageBoxOkTitle", "%MessageBoxCancelTitle", null);
 	}
 
+	/// <summary>
+	/// Returns the first modifier of the displacement effect that targets the maximum processing
+	/// power stock, or null when there is none.
+	/// </summary>
+	private SimulationModifierDescriptor FindMaximumStockModifier()
+	{
+		foreach (SimulationDescriptor simulationDescriptor in this.DisplacementActionDefinition.DisplacementEffectDefinition.GetDescriptors())
+		{
+			foreach (SimulationModifierDescriptor simulationModifierDescriptor in simulationDescriptor.SimulationModifierDescriptors)
+			{
+				if (simulationModifierDescriptor.TargetPropertyName == SimulationProperties.Empire.MaximumEmpireProcessingPowerStock)
+				{
+					return simulationModifierDescriptor;
+				}
+			}
+		}
+		return null;
+	}
+
 	private void OnConfirmCancel(object sender, MessageBoxResultEventArgs e)
 	{
 		// Any other result leaves the beacon in place.
